When the tournament result window opens, the ranking list is meant to jump to the local player's own row. Today that only works when the row happens to be on screen right after the layout. In a room with more players than fit in the panel, a player ranked near the bottom sees the top of the list and has to scroll to find themselves. The list should centre on the local player's row wherever it sits in either zone. When the player has no row, the list should stay where it is.

ScrollToTnmtSelfRank looks for the local player's row by walking the children of qlfZoneItemsContainerGo and then noQlfZoneItemsContainerGo. For each child it asks TournamentRankItem.IsEqualSelfId(). Those children only exist for rows that UpdateRankItemActive has spawned from the pool, and it spawns a row only when ScrollViewUtil.IsCullItem says the row is not culled against the panel corners, with a 75 margin. The method's own summary admits this: the player's row is found only if it was visible after the layout. So the feature quietly does nothing in exactly the case where it is needed, which is when the player's row is off screen.

The cause is that the search runs over the wrong data. DisplayRoomUserRank already computes the full layout before any row is spawned. For every player in each zone it records the rank, the CCExTournamentRoomUserItem, the local position inside the zone's container and the next player's score. The position the view should centre on is therefore known for every row, spawned or not. The spawned child is only needed to read a world position, and that position is the container's transform applied to the stored local position, because UpdateRankItemActive places each spawned row at exactly zoneLpList[i] under zoneItemCtnGo.

Here is an example. Take a 600-high panel, 10 players in a qualifying round with 3 qualifiers, and the local player at global index 8. top_y starts at 294. The qualifying zone is (70 + 5) * 3 + 40 + 5 * 2 = 275 high, so the lower zone's top is at 294 - 280 = 14. The lower zone covers indices 3 to 9, so index 8 is its sixth row. Its stored y is -40 - 75 * 5 = -415. If the container sits at the zone origin, which is probably the case, that row lies around 14 - 415 = -401 from the panel centre. The panel edge is at -300 and the 75 margin does not reach that far down, so the row is probably culled and never spawned. The child search then finds nothing and the list stays at the top. With the new approach the same player gets worldPos = noQlfZoneItemsContainerGo.transform.TransformPoint((0, -415, 0)), and the view is centred there.

I record the local player's row while DisplayRoomUserRank builds the zones. The loop already visits every player once and already holds the item and the exact position vector it stores. Two fields are enough: selfRankItemCtnGo, the container the row belongs to, and selfRankItemLp, its local position. In both zone loops, when the current item is the local player, I set the container to qlfZoneItemsContainerGo or noQlfZoneItemsContainerGo and store new Vector3(0, itemY, 0). That is the same value pushed into the Lp list, read before itemY is decremented.

The other option the code suggests is to scan qlfZoneItemList and noQlfZoneItemList inside ScrollToTnmtSelfRank and pair each index with the matching Lp list. That would also work. Recording during layout is cheaper, though, and keeps the "which row is mine" decision next to the code that decides where the row goes. I also rejected forcing the self row to spawn and then searching children as before. That would mean spawning a row outside the cull logic, and on the next Update that logic would recycle the row immediately.

The identity test already exists in UpdateRankItemActive, which compares zoneItemList[nextIdx].SUserData.Id with UserInfo.baseData.Id to set selfInNextRank. Both zone loops now need the same test, so I move it into a small private method, IsSelfRoomUserItem, and have UpdateRankItemActive call it too. The comparison stays exactly the same: Id.Equals(UserInfo.baseData.Id), with no extra null handling. selfInNextRank therefore comes out the same for every row, so the row items see no difference.

The recorded state has to follow the life of the row data. ClearRankData is the one place where the parallel lists and bindRankItemDict are emptied. RecycleRankItems calls it both at the start of DisplayRoomUserRank and when the hide tween finishes, so I reset selfRankItemCtnGo to null and selfRankItemLp to zero there. A later call to the public ScrollToTnmtSelfRank after a hide, or after DisplayWaitingServerAnim, then finds no recorded row and returns without touching the view instead of centring on a stale position.

Ordering inside DisplayRoomUserRank matters. The zone GameObjects get their localPosition.y set before their rows are recorded. UpdateRankItemsActiveable and scrollView.ResetPosition run before ScrollToTnmtSelfRank. So by the time TransformPoint is evaluated, the container transforms reflect the final layout and the reset scroll offset. This is the same state the old child search relied on, so the world point is the one a spawned row's pivot would report. Centring still goes through ScrollViewUtil.CenterOn(scrollView, worldPos, true), unchanged.

After centring I call UpdateRankItemsActiveable once more. If the centring moves the view at once, the rows around the player's row are spawned in the same frame instead of waiting for the next Update. If the centring animates, Update keeps spawning rows as the view moves, as it already does. The call is idempotent: rows already bound in bindRankItemDict are skipped, and culled rows are recycled as usual, so an extra call cannot duplicate rows.

Now the edge cases. In finals qlfCount is 0 and the qualifying loop does not run, so the player can only be recorded from the lower zone, which covers indices 0 to roomUserCnt - 1. If the player is not among the room players, for example as an observer, nothing is recorded and the method returns early. The view then stays where ResetPosition left it, which matches what the old code did when no child matched. If the same id somehow appeared twice, the lower zone's loop runs second and its record wins. The old search also let a lower-zone match overwrite a qualifying-zone match, so the precedence does not change.

One behaviour changes in a way callers can notice, and it is the intended one. TournamentResultWindow calls Show, which reaches ScrollToTnmtSelfRank through DisplayRoomUserRank before its final scrollView.ResetPosition call. When the player's row is off screen, the list now opens centred on it instead of at the top. When the row was already visible, the world point is the same one the old search would have taken from the spawned child, so nothing changes there. The method keeps its public name and signature. Its summary comment currently says the row is found only if it was visible, and that becomes false, so I rewrite it to describe the recorded-position behaviour and the no-row case.

The comment above the final calls in DisplayRoomUserRank still holds: rows visible at the current scroll position are spawned, then the view is reset and centred on the local player. The comments in the zone loops about int.MaxValue and tie detection are unaffected, since nextScore and sameWithNext do not change.

A test should pin down four things. First, with a room larger than the panel and the local player near the bottom, the scroll view's position after Show differs from the reset position, and the player's row ends up spawned and inside the panel. Second, with the player in the visible range, the centre point equals the spawned row's world position. Third, after Hide completes, calling ScrollToTnmtSelfRank leaves the scroll position untouched. Fourth, in finals with the player last, the recorded container is the lower zone's and the stored y is -40 - 75 * (roomUserCnt - 1).

@@ -80,6 +80,13 @@
     /// </summary>
     private IList<GameObject> recycleList = new List<GameObject>();
 
+    /// <summary>
+    /// Container and local position of the local player's row, recorded while the zones are laid
+    /// out; selfRankItemCtnGo is null when the local player has no row in the current list.
+    /// </summary>
+    private GameObject selfRankItemCtnGo;
+    private Vector3 selfRankItemLp;
+
     private void Awake()
     {
         // Pre-fills the pool with 10 row objects so the first visible rows can be spawned without
@@ -259,6 +266,9 @@
         noQlfZoneNextUserScoreList.Clear();
 
         bindRankItemDict.Clear();
+
+        selfRankItemCtnGo = null;
+        selfRankItemLp = Vector3.zero;
     }
 
     /// <summary>
@@ -327,6 +337,11 @@
                 qlfZoneItemList.Add(exRoomUserItem);
                 qlfZoneLpList.Add(new Vector3(0, itemY, 0));
                 qlfZoneNextUserScoreList.Add(nextScore);
+                if (IsSelfRoomUserItem(exRoomUserItem))
+                {
+                    selfRankItemCtnGo = qlfZoneItemsContainerGo;
+                    selfRankItemLp = new Vector3(0, itemY, 0);
+                }
                 itemY -= (itemSizeY + itemSpacing);
             }
 
@@ -380,6 +395,12 @@
                 noQlfZoneItemList.Add(exRoomUserItem);
                 noQlfZoneLpList.Add(new Vector3(0, itemY, 0));
                 noQlfZoneNextUserScoreList.Add(nextScore);
+                // Recorded after the qualifying zone, so a match here takes precedence.
+                if (IsSelfRoomUserItem(exRoomUserItem))
+                {
+                    selfRankItemCtnGo = noQlfZoneItemsContainerGo;
+                    selfRankItemLp = new Vector3(0, itemY, 0);
+                }
                 itemY -= (itemSizeY + itemSpacing);
             }
         }
@@ -476,7 +497,7 @@
             bool selfInNextRank = false;
             int nextIdx = i + 1;
             // Flags a row whose next row in the same zone is the local user, compared by id.
-            if (nextIdx < zoneLpList.Count && zoneItemList[nextIdx].SUserData.Id.Equals(UserInfo.baseData.Id))
+            if (nextIdx < zoneLpList.Count && IsSelfRoomUserItem(zoneItemList[nextIdx]))
             {
                 selfInNextRank = true;
             }
@@ -525,45 +546,30 @@
     }
 
     /// <summary>
-    /// Only rows already spawned in the containers are searched, so the local player's row is found
-    /// only if it was visible after the layout.
+    /// Centres the view on the local player's row using the position recorded during layout, so
+    /// the row is reached even when it lies outside the panel and has not been spawned yet. Does
+    /// nothing when the local player has no row.
     /// </summary>
     public void ScrollToTnmtSelfRank()
     {
-        Transform selfRankItemTransform = null;
-
-        int count = qlfZoneItemsContainerGo.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform trans = qlfZoneItemsContainerGo.transform.GetChild(i);
-            TournamentRankItem item = trans.GetComponent<TournamentRankItem>();
-            if (item.IsEqualSelfId())
-            {
-                selfRankItemTransform = trans;
-                break;
-            }
-        }
-
-        // The lower zone is searched second, so a match there overwrites one found in the
-        // qualifying zone.
-        count = noQlfZoneItemsContainerGo.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform trans = noQlfZoneItemsContainerGo.transform.GetChild(i);
-            TournamentRankItem item = trans.GetComponent<TournamentRankItem>();
-            if (item.IsEqualSelfId())
-            {
-                selfRankItemTransform = trans;
-                break;
-            }
-        }
-
-        if (selfRankItemTransform != null)
-        {
-            Vector3 worldPos = selfRankItemTransform.TransformPoint(Vector3.zero);
-            // Centres the scroll view on the world position of the row's pivot.
-            ScrollViewUtil.CenterOn(scrollView, worldPos, true);
-        }
+        if (selfRankItemCtnGo == null)
+        {
+            return;
+        }
+
+        // The container transform maps the stored row position to the same world point a spawned
+        // row placed there would report for its pivot.
+        Vector3 worldPos = selfRankItemCtnGo.transform.TransformPoint(selfRankItemLp);
+        ScrollViewUtil.CenterOn(scrollView, worldPos, true);
+
+        // Refreshes the spawned rows for the new position right away; if the centring animates,
+        // Update keeps following it.
+        UpdateRankItemsActiveable();
+    }
+
+    private bool IsSelfRoomUserItem(CCExTournamentRoomUserItem item)
+    {
+        return item.SUserData.Id.Equals(UserInfo.baseData.Id);
     }
 
     private void RecycleRankItem(Transform tf)
